Names typed into the name panel are sent exactly as typed, so stray spaces before or after a name reach the server and get stored. A name made only of spaces passes the empty check and triggers a request. Panel entries should be trimmed, and a blank entry should count as empty.

Both ways of submitting from the panel, pressing Enter in EndInputFieldEdit and clicking confirm in ConfirmInputField, check the raw text with string.IsNullOrEmpty(nameInputField.text) and then pass that raw text to SetName. That check only rejects a null or zero-length string. An accidental trailing space therefore becomes part of the name that is posted, and a field holding only spaces counts as a valid name. It also starts the 15-second wait message while the request goes out. SetName copies whatever it receives into the static playerName. The leaderboard probably compares playerName with the name the server returns, so stray spaces could make that comparison fail even when the server trims them on its side.

I want to trim at the point where the panel text is read, and not inside SetName. SetName is also called directly, for example by the test harness and through the overload that takes a callback. Callers of those paths expect their string to be used unchanged, so changing SetName would alter behaviour the task does not ask about. Each of the two panel handlers gets one local trimmed value. It feeds both the emptiness check and the call to SetName, so the check and the value sent always agree. I keep the duplication of the two handlers as it is rather than merging them, to keep the change focused. A comment explains why the trim is there.

Some examples of the difference. With "  Babak " in the field, the current code posts "  Babak " and stores it in playerName if it is accepted; the new code posts and stores "Babak". With "   " in the field, the current code starts a request and shows the wait message; the new code puts emptyFieldError into errorText and sends nothing. A plain name such as "Sohrab" behaves exactly as before. Spaces inside a name, as in "Ali Reza", are kept, because Trim only touches the ends.

A test should type a name with padding, confirm it, and check that playerName holds the trimmed value. It should also check that a blank-only entry leaves the panel open and sets errorText to the empty-field message.

@@ -101,9 +101,11 @@
         // Return or keypad Enter was pressed that frame.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            if (!string.IsNullOrEmpty(nameInputField.text))
-            {
-                SetName(nameInputField.text);
+            // Surrounding spaces are dropped, so a blank entry counts as empty.
+            string enteredName = nameInputField.text.Trim();
+            if (!string.IsNullOrEmpty(enteredName))
+            {
+                SetName(enteredName);
 
                 // Clears any StopSetName still pending by Invoke on this component before the wait
                 // message is shown again.
@@ -119,9 +121,11 @@
 
     public void ConfirmInputField()
     {
-        if (!string.IsNullOrEmpty(nameInputField.text))
-        {
-            SetName(nameInputField.text);
+        // Surrounding spaces are dropped, so a blank entry counts as empty.
+        string enteredName = nameInputField.text.Trim();
+        if (!string.IsNullOrEmpty(enteredName))
+        {
+            SetName(enteredName);
 
             CancelInvoke("StopSetName");
             DialogBoxController.instance.ShowWaitMessage(15, StopSetName);
